Clicking on objects built from several child colliders often gives nothing back. The raycast click helpers in the game utility class look for the requested component only on the one object the hit reports. That object is the Rigidbody's when there is one, otherwise the collider's own. A script on a parent root, or on a child under the Rigidbody, is never found. Callers should be able to ask for a wider search: up through the hit collider's parents, or down through the hit object's children. Every existing call must behave exactly as it does today.

The three GetGameObjectClick overloads cast a ray from the camera through the screen position. If something is hit, each one returns hitInfo.transform.GetComponent<T>(), and otherwise default(T). The comment in the layer-name overload already spells out the catch. RaycastHit.transform is the attached Rigidbody's transform when there is one, otherwise the collider's, and the component is looked up on that object only. The helper therefore works only when the script sits on the object RaycastHit.transform reports: the Rigidbody's object when there is one, otherwise the collider's own.

That rule breaks for ordinary prefabs. Take a root object carrying script T with a child Body that holds a BoxCollider and no Rigidbody. The ray hits Body, hitInfo.transform is Body, and GetComponent<T>() on Body finds nothing, so the call returns null even though the user clearly clicked that unit. Now reverse it: a Rigidbody on the root and a child Weapon carrying both the collider and script T. Here hitInfo.transform is the root, because the Rigidbody's transform wins, and GetComponent<T>() on the root again returns null. Both are normal ways to build clickable objects, and today callers have to work around the helper.

What I want is a choice of search scope that every overload can take. There are three scopes. The first is the hit object alone, which is what happens today. The second is the hit collider's object and then its parents up to the root. The third is the hit object and then all of its children. A small public enum nested in the static class describes these better than a bool. A bool could cover only one direction, and once a second flag came along the pair would be unreadable at call sites.

For the parent search I start from hitInfo.collider, not hitInfo.transform. The Rigidbody always sits on the collider's own object or on one of its ancestors, so walking up from the collider covers the collider's object, the Rigidbody's object and everything above. Starting from hitInfo.transform would skip the collider's own object whenever a Rigidbody sits higher up, and that object is exactly where a per-part script tends to live. GetComponentInParent<T>() checks the object itself first and then walks up, which is the order I want.

For the child search I start from hitInfo.transform. When a Rigidbody is present, that is the body root, and the colliders it drives hang beneath it. GetComponentInChildren<T>() checks the object itself first and then its descendants. So in the Weapon example the root is checked, then Weapon, and T is found there. The parent search from the collider would also find it in that case. The child search is there for scripts that sit on a non-colliding sibling under the same body.

Both lookups skip inactive objects by default. That costs nothing here: a collider on an inactive object cannot be hit, and an inactive parent makes the hit collider inactive too. On the child side, an inactive child holding T is skipped. I think that is the right behaviour for a click, since a disabled part should not answer, so I do not pass the include-inactive flag.

The scope is applied in one private generic helper that takes the RaycastHit and the scope. Each overload's success branch then becomes a single call to it, so the three overloads cannot drift apart. The helper switches on the scope. Parents goes to the collider's GetComponentInParent<T>(), Children goes to the transform's GetComponentInChildren<T>(), and the default branch keeps hitInfo.transform.GetComponent<T>(). Since the default branch is the current behaviour, any unexpected value falls back to what callers get today.

Compatibility comes from making the scope an optional trailing parameter that defaults to the hit-object-only value. Every existing call compiles unchanged and returns what it returns now. I need to check overload resolution, because the third overload gains an optional enum parameter right where the int layer-mask overload has its mask. A call with only the camera and position can reach only the third overload, so it still does what it did. A call passing an int variable cannot bind to the enum, since only a constant zero converts implicitly to an enum. A literal 0 does convert, but the identity conversion to int beats the enum conversion, so a literal mask of 0 still picks the layer-mask overload. A string argument, or null, can bind only to the layer-name overload. Passing the scope to the third overload means naming the enum value, so nothing becomes ambiguous.

The comment inside the layer-name overload now says the lookup is on that object only. That stays true only for the default scope, so I rewrite it. The new wording keeps the note about which transform RaycastHit.transform reports and the note about null on failure. It then adds that the scope can widen the lookup to the collider's parents or the object's children. The note just above it, about an unknown layer name yielding -1 and hitting only layer 31, is unrelated and stays as it is. Each overload's XML doc gains a param line for the scope. The existing returns text, the component on success and null on failure, still holds for every scope.

The enum and the helper go straight after the time formatters, just before the click section, so they sit next to the methods that use them. The enum is public because callers must name its values. The helper is private, like GetTimeToString.

A test should cover the two example hierarchies under each scope. With the collider on a child and T on a parentless root without a Rigidbody, the default scope returns null and the parent scope returns the root's T. With a Rigidbody on the root and T on the collider's child, the default scope returns null, while both the parent and child scopes return the child's T. A third case should show that a ray hitting nothing still returns default(T) under every scope. A last case should call each overload without the new argument and confirm the result matches the hit object's own component. That pins down that nothing changes for existing callers.

None of this touches the random-position helpers, the time formatters or their shared string builder.

@@ -159,14 +159,49 @@
     }
 
     /// <summary>
+    /// Where the GetGameObjectClick functions look for the component once the ray hits something.
+    /// </summary>
+    public enum eClickSearch
+    {
+        /// <summary>Only the object RaycastHit.transform points at (the Rigidbody's object when there is one).</summary>
+        HitObject,
+        /// <summary>The hit collider's object first, then each of its parents up to the root.</summary>
+        Parents,
+        /// <summary>The object RaycastHit.transform points at first, then all of its children.</summary>
+        Children,
+    }
+
+    /// <summary>
+    /// Looks the component up on a raycast hit within the given search scope. Inactive objects are skipped.
+    /// </summary>
+    /// <param name="hitInfo">Raycast hit</param>
+    /// <param name="search">Search scope</param>
+    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
+    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
+    private static T GetHitComponent<T>(RaycastHit hitInfo, eClickSearch search)
+    {
+        switch (search)
+        {
+            case eClickSearch.Parents:
+                // Starts at the collider so its own object is checked even when a Rigidbody sits higher up.
+                return hitInfo.collider.GetComponentInParent<T>();
+            case eClickSearch.Children:
+                return hitInfo.transform.GetComponentInChildren<T>();
+            default:
+                return hitInfo.transform.GetComponent<T>();
+        }
+    }
+
+    /// <summary>
     /// 터치 포지션에 따라 Raycast를 이용해 게임오브젝트를 가져오는 함수(LayerName으로 찾아옴)
     /// </summary>
     /// <param name="mainCamera">메인 카메라</param>
     /// <param name="inPos">터치 포지션</param>
     /// <param name="layerName">LayerName</param>
-    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
-    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
-    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos, string layerName) 
+    /// <param name="search">Where to look for the component on the hit (hit object only by default)</param>
+    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
+    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
+    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos, string layerName, eClickSearch search = eClickSearch.HitObject)
     {
         RaycastHit hitInfo;
         Ray ray = mainCamera.ScreenPointToRay(inPos);
@@ -175,9 +210,10 @@
         if (Physics.Raycast(ray, out hitInfo, mainCamera.farClipPlane, 1 << LayerMask.NameToLayer(layerName)))
         {
             // RaycastHit.transform is the attached Rigidbody's transform when there is one,
-            // otherwise the collider's. The component is looked up on that object only. Returns
+            // otherwise the collider's. By default the component is looked up on that object only;
+            // search widens the lookup to the collider's parents or the object's children. Returns
             // null when not found.
-            return hitInfo.transform.GetComponent<T>();
+            return GetHitComponent<T>(hitInfo, search);
         }
 
         return default(T);
@@ -189,16 +225,17 @@
     /// <param name="mainCamera">메인 카메라</param>
     /// <param name="inPos">터치 포지션</param>
     /// <param name="layerMask">LayerMask</param>
-    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
-    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
-    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos, int layerMask)
+    /// <param name="search">Where to look for the component on the hit (hit object only by default)</param>
+    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
+    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
+    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos, int layerMask, eClickSearch search = eClickSearch.HitObject)
     {
         RaycastHit hitInfo;
         Ray ray = mainCamera.ScreenPointToRay(inPos);
 
         if (Physics.Raycast(ray, out hitInfo, mainCamera.farClipPlane, layerMask))
         {
-            return hitInfo.transform.GetComponent<T>();
+            return GetHitComponent<T>(hitInfo, search);
         }
 
         return default(T);
@@ -209,16 +246,17 @@
     /// </summary>
     /// <param name="mainCamera">메인 카메라</param>
     /// <param name="inPos">터치 포지션</param>   
-    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
-    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
-    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos)
+    /// <param name="search">Where to look for the component on the hit (hit object only by default)</param>
+    /// <typeparam name="T">반환 컴포넌트 타입</typeparam>
+    /// <returns>성공시 반환 컴포넌트 타입, 실패시 null</returns>
+    public static T GetGameObjectClick<T>(Camera mainCamera, Vector3 inPos, eClickSearch search = eClickSearch.HitObject)
     {
         RaycastHit hitInfo;
         Ray ray = mainCamera.ScreenPointToRay(inPos);
 
         if (Physics.Raycast(ray, out hitInfo, mainCamera.farClipPlane))
         {
-            return hitInfo.transform.GetComponent<T>();
+            return GetHitComponent<T>(hitInfo, search);
         }
 
         return default(T);
